The harness can only play the whole game from the menu onwards. Anyone who wants to look at one stage, such as the excavator and crane, has to sit through every earlier scene and its output first. There is no way to pick a stage. The harness should accept part names on the command line (menu, selection, parking, excavator) and play only those parts, in the order given. Run with no arguments, it should play everything exactly as it does today, with the same output. An unknown name should be reported along with the list of valid names, and nothing should be played.

Today `Main` takes no arguments and runs one long script. It builds the menu with `Menu(0)`, looks at the ads, opens and closes the exit dialog, and taps play. It then builds `Selection(Asked())` and plays through the cash dialog to `select`. It builds `Parking(Asked())`, parks the truck and reports the success dialog and the cash. It prints "The player goes on to scene 3", and finally builds `Excavator(3)` and drives the dumper and the crane. Every scene builder already takes its level and calls `Host.Load`, `Excavator` through `Parking`. Only `Main` ties the scenes into one sequence, so the scenes can already be played on their own.

That makes the missing piece fairly small. I need a way to say which parts to play, and each part's script has to live somewhere it can be called alone. The structure is already there: the scripts are four blocks in `Main`, and each one starts with a call to its scene builder. I will lift each block into its own method beside the builder it drives. `PlayMenu` goes next to `Menu`, `PlaySelection` next to `Selection`, `PlayParking` next to `Parking`, and `PlayExcavator` next to `Excavator`. `Main` then becomes a small dispatcher over those methods.

The hard part is the chaining. In the full run, the level of the selection and parking scenes is not fixed. It is whatever the previous scene requested, read through `Asked()`, which also prints "Loads scene N". The excavator level, by contrast, is the literal 3, given after a plain message. If a part run alone always used a fixed level, the full run would stop following what the game asks for, and the "Loads scene" lines would vanish. If every part always took the previous part's request, odd combinations such as "menu parking" would build the parking scene at level 1, because the menu asked for the selection scene.

So each play method takes the level to build at and returns the level it asks for next. `PlayMenu` and `PlaySelection` return `Asked()`, exactly as the old inline code did, so the "Loads scene" line still appears right after the tap. `PlayParking` keeps its "goes on to scene 3" message and returns 3. `PlayExcavator` asks for nothing and returns -1. `Main` keeps the last asked level and the index of the last part played. A part uses the asked level only when it directly follows its predecessor in the game's order and something was actually asked. Otherwise it uses its own default from a small table of levels, 0, 1, 2 and 3, which lines up with the names menu, selection, parking and excavator.

Here is the full run under that rule. Menu is index 0 with nothing asked, so it builds at `Levels[0]`, which is 0, the same as the old `Menu(0)`. It taps play and returns whatever `Asked()` reads. Suppose the game asks for 1. Selection is index 1, one past the previous part, and the asked level is 1, so it builds `Selection(1)`, the same as the old `Selection(Asked())`. The same holds for parking with whatever selection asked. Parking returns 3, and excavator, at index 3, builds `Excavator(3)`. The sequence of `Say` lines is exactly the old one, because every `Say`, `Tap` and `Frames` call moves unchanged into its method, in the same order.

Now the run with the single argument "excavator". Nothing was asked before it and the previous index is -1, so the level is `Levels[3]`, which is 3. The harness builds the excavator scene, which still builds the parking truck, the crane and the excavator. It then runs the excavator script directly. The old code could not reach this state without printing every menu, selection and parking line first.

I considered another approach: a switch on the name inside `Main`, with the level chosen per case. That spreads the ordering knowledge across cases, and the "directly follows its predecessor" rule would need writing four times. Three parallel tables keep the order in one place: names, levels, and `Func<int, int>` play methods. The tables fit a file that already lays scenes out by hand, and `System` is already imported for `Func` and `Array.IndexOf`.

Names are checked before anything runs. If any argument is not one of the four parts, `Main` prints "Unknown part X; the parts are menu, selection, parking, excavator" and returns. Checking up front means a typo late in the list does not leave half a scenario played and a confusing transcript behind. The message goes through `Say`, like every other line the harness writes.

Repeats and reordering are allowed. "menu menu" builds the menu twice at level 0, because the second menu is not one past the first. "parking parking" builds parking twice at level 2. "excavator parking" plays the excavator scene and then parking at its default level. Parts run in one process share whatever `PlayerPrefs` holds. For example, the cash that parking reports will probably carry into a later selection in the same run. That matches the full run today, and I see no reason to reset it.

With no arguments the name list is the parts table itself, so `Main` plays all four in order. That keeps the existing run identical, which matters because its output is the harness's transcript of the game. `Main` changes from `Main ()` to `Main (string[] args)`. That is still a valid entry point, and nothing else is likely to call `Main`.

`PlayMenu` now builds with `Menu(level)` rather than the literal 0, so the table is the single source for the menu's level as well. The old comment on the class describes what the harness does for a scene. It still holds, but it says nothing about choosing parts, so I extend it to list the part names and say that no arguments plays them all. Each new method gets a two-line summary of what it plays and what it returns, in the style of the builder summaries next to it.

Neither the scene builders nor `Tap`, `Enter`, `Frames` and `Asked` change. The parts still reach the game only through the same calls, and every scene is still laid out by the same builders.

A test of this harness should check two things. First, running with no arguments prints the same transcript as before, including both "Loads scene" lines and the "goes on to scene 3" line, in their old positions. Second, "excavator" alone prints only the excavator and crane lines. It should also cover an unknown name, which prints the part list and nothing else, and "selection parking", where parking is built at whatever the selection scene asked for rather than at its default.

@@ -5,15 +5,42 @@
 /// Plays the engine's part: builds each scene out of blank GameObjects carrying the game's scripts,
 /// wired as their public fields ask, plays its frames, taps and keys, and enters the triggers that
 /// the physics would. Buttons stand in a row at y 0 before cameras at z -10, so a tap's screen
-/// point is the button's position.
+/// point is the button's position. Given part names (menu, selection, parking, excavator) as
+/// arguments it plays only those parts, in the order given; given none it plays them all.
 /// </summary>
 public static class Program {
 	/// <summary>Seconds of one frame.</summary>
 	public const float Step = 0.1f;
 
-	public static void Main ()
-	{
-		mainmenu menu = Menu(0);
+	/// <summary>The parts Main can play, in the game's order; each is built at the level of the same
+	/// index unless it directly follows the part before it and that part asked for a level.</summary>
+	static readonly string[] Parts = { "menu", "selection", "parking", "excavator" };
+	static readonly int[] Levels = { 0, 1, 2, 3 };
+	static readonly Func<int, int>[] Plays = { PlayMenu, PlaySelection, PlayParking, PlayExcavator };
+
+	public static void Main (string[] args)
+	{
+		string[] names = args.Length == 0 ? Parts : args;
+		foreach (string name in names)
+			if (Array.IndexOf(Parts, name) < 0) {
+				Say("Unknown part " + name + "; the parts are " + string.Join(", ", Parts));
+				return;
+			}
+		int previous = -1;
+		int asked = -1;
+		foreach (string name in names) {
+			int part = Array.IndexOf(Parts, name);
+			int level = part == previous + 1 && asked >= 0 ? asked : Levels[part];
+			asked = Plays[part](level);
+			previous = part;
+		}
+	}
+
+	/// <summary>Plays the menu's ads, its exit dialog opened and closed, and play; returns the level
+	/// the menu asks for.</summary>
+	static int PlayMenu (int level)
+	{
+		mainmenu menu = Menu(level);
 		Frames(1);
 		Say("Menu: ads loaded: " + string.Join(", ", MoPubAds.loaded) + "; shown: " + string.Join(", ", MoPubAds.shown));
 		Tap("exit");
@@ -21,37 +48,7 @@
 		Tap("no");
 		Say("Menu: exit dialog open: " + menu.dialogexit.activeSelf + "; play shown: " + menu.play.activeSelf);
 		Tap("play");
-		excavatorselectionscript selection = Selection(Asked());
-		Frames(1);
-		Say("Selection: cash " + selection.cash.text + "; free truck at " + selection.price.text);
-		Tap("left");
-		Say("Selection: red truck shown: " + selection.red.activeSelf + "; at " + selection.price.text);
-		Tap("buy");
-		Say("Selection: not enough cash dialog open: " + selection.cashdialog.activeSelf + "; cash " + selection.cash.text);
-		Tap("okbutton");
-		Tap("right");
-		Say("Selection: dialog open: " + selection.cashdialog.activeSelf + "; free truck at " + selection.price.text);
-		Tap("select");
-		truck_detection parking = Parking(Asked());
-		Frames(1);
-		Enter(parking.gameObject, "truckparking");
-		Say("Parking: truck parked at " + parking.transform.position + "; controls shown: " + parking.controls[0].activeSelf);
-		Frames(21);
-		Say("Parking: success dialog open: " + Host.Find("success").activeSelf + "; cash " + PlayerPrefs.GetInt("Cash"));
-		Say("The player goes on to scene 3");
-		excavatormovement excavator = Excavator(3);
-		Frames(1);
-		Tap("joystick");
-		Say("Excavator: scoop playing: " + excavator.animation.IsPlaying("Take 001"));
-		Frames(15);
-		GameObject dumper = Host.Find("truck");
-		Say("Excavator: dumper arrow shown: " + excavator.dumperArrow.activeSelf + "; dumper driven: "
-			+ dumper.GetComponent<CarController>().enabled + "; camera at " + Camera.main.transform.position);
-		Enter(dumper, "truckparking");
-		Frames(22);
-		GameObject crane = Host.Find("crane");
-		Say("Crane: arrow shown: " + Host.Find("crane arrow").activeSelf + "; driven: " + crane.GetComponent<CarController>().enabled
-			+ "; controls shown: " + Host.Find("brake").activeSelf + "; camera at " + Camera.main.transform.position);
+		return Asked();
 	}
 
 	/// <summary>Scene 0: the main menu, with the exit dialog's yes and no.</summary>
@@ -69,6 +66,24 @@
 		menu.yes = Button("yes", 10, menu.dialogexit);
 		menu.no = Button("no", 12, menu.dialogexit);
 		return menu;
+	}
+
+	/// <summary>Plays the selection: a truck too dear to buy, then the free one selected; returns the
+	/// level the selection asks for.</summary>
+	static int PlaySelection (int level)
+	{
+		excavatorselectionscript selection = Selection(level);
+		Frames(1);
+		Say("Selection: cash " + selection.cash.text + "; free truck at " + selection.price.text);
+		Tap("left");
+		Say("Selection: red truck shown: " + selection.red.activeSelf + "; at " + selection.price.text);
+		Tap("buy");
+		Say("Selection: not enough cash dialog open: " + selection.cashdialog.activeSelf + "; cash " + selection.cash.text);
+		Tap("okbutton");
+		Tap("right");
+		Say("Selection: dialog open: " + selection.cashdialog.activeSelf + "; free truck at " + selection.price.text);
+		Tap("select");
+		return Asked();
 	}
 
 	/// <summary>Scene 1: the vehicle selection, with the not-enough-cash dialog and its okbutton.</summary>
@@ -92,6 +107,20 @@
 		return selection;
 	}
 
+	/// <summary>Plays the truck into its parking and waits for the success dialog; returns scene 3,
+	/// where the player goes on.</summary>
+	static int PlayParking (int level)
+	{
+		truck_detection parking = Parking(level);
+		Frames(1);
+		Enter(parking.gameObject, "truckparking");
+		Say("Parking: truck parked at " + parking.transform.position + "; controls shown: " + parking.controls[0].activeSelf);
+		Frames(21);
+		Say("Parking: success dialog open: " + Host.Find("success").activeSelf + "; cash " + PlayerPrefs.GetInt("Cash"));
+		Say("The player goes on to scene 3");
+		return 3;
+	}
+
 	/// <summary>Scene 2: the truck and its back truck before the "truckparking" trigger; the main
 	/// camera holds the dialogs and follows the truck.</summary>
 	public static truck_detection Parking (int level)
@@ -109,6 +138,26 @@
 		parking.truck_arrow = Make("truck arrow");
 		Marker("truckparking", 30).AddComponent<Collider>();
 		return parking;
+	}
+
+	/// <summary>Plays the excavator's scoop, the dumper driven to its parking and the crane taking
+	/// over; asks for no level, so returns -1.</summary>
+	static int PlayExcavator (int level)
+	{
+		excavatormovement excavator = Excavator(level);
+		Frames(1);
+		Tap("joystick");
+		Say("Excavator: scoop playing: " + excavator.animation.IsPlaying("Take 001"));
+		Frames(15);
+		GameObject dumper = Host.Find("truck");
+		Say("Excavator: dumper arrow shown: " + excavator.dumperArrow.activeSelf + "; dumper driven: "
+			+ dumper.GetComponent<CarController>().enabled + "; camera at " + Camera.main.transform.position);
+		Enter(dumper, "truckparking");
+		Frames(22);
+		GameObject crane = Host.Find("crane");
+		Say("Crane: arrow shown: " + Host.Find("crane arrow").activeSelf + "; driven: " + crane.GetComponent<CarController>().enabled
+			+ "; controls shown: " + Host.Find("brake").activeSelf + "; camera at " + Camera.main.transform.position);
+		return -1;
 	}
 
 	/// <summary>Scene 3: Parking's truck is the dumper that the excavator fills, and the crane
